Measurement text written in words is only understood for single words up to "ten", plus a few such as "double" and "infinite". Ordinary amounts like "twelve", "twenty-five", "one hundred and twenty", "half", "three quarters" or "two and a half" are rejected as unparseable, although their digit forms work. Please make the string constructor accept spelled-out whole numbers below one million and common fractions from halves to tenths, plus sixteenths, alone or after a whole number. A spelled-out fraction must be refused for units that do not allow fractions, just as "1/2" is. Ordinals and jumbled words must still be rejected, and existing inputs must keep their values.

The string constructor has two ways in. It first offers the text to number_Convert, and if that returns something, the result replaces the text. Otherwise the text has to match VALID_FRACTION or VALID_NUMBER, both of which want digits. So everything spelled out depends on number_Convert, and that is a flat switch: a handful of special words, then "one" to "ten", then an empty string for anything else.

The consequence is abrupt. "ten" gives 10 and "eleven" throws "new Measurement() could not parse the `value` param: eleven". The same happens to "twenty-five", "half" and "two and a half". None of these is exotic for a search term about sizes and quantities, and the digit forms 25, 1/2 and 2 1/2 all satisfy the patterns.

Adding more cases to the switch is the obvious first thought, but it only works for single words. "twenty-five" and "one hundred and twenty" are combinations, and listing every combination is not sensible. What the switch lacks is a way of composing words, so I want a small reader for phrases behind it. The words that stand alone, "infinite", "single", "double" and "triple", stay in the switch because they do not combine with anything. "double hundred" should not become a number.

I keep number_Convert's contract: it returns digit text, or an empty string when it does not recognise the input. Returning a decimal directly would be tempting, but the constructor already passes text to FractionConverter.Convert, and the three shapes I need, "25", "3/4" and "2 3/4", are all shapes the two patterns let through today. Producing those means the conversion step needs no new knowledge.

For whole numbers, the reader walks the words and remembers how large the next one may be. After "twenty" only a value below ten may follow; after "five" nothing may; after "hundred" anything below a hundred may. This is what turns "twenty five" into 25 while refusing "five twenty" and "two one". "hundred" needs a single digit before it, and "thousand" needs a non-empty group and may occur once, so the largest result is 999,999 and an int is ample. "fifteen hundred" is refused under that rule; I prefer that to a looser rule that would also take "one thousand twelve hundred".

The word "and" does two jobs. In "one hundred and twenty" it is filler, and in "two and a half" it separates the whole from the fraction. If the last word is a fraction word, the last "and" is the separator, so "one hundred and five eighths" reads as 100 5/8. If not, "and" is allowed only straight after "hundred" or "thousand", and only with a plain number word following it. "one and two" is therefore still rejected, as is a phrase that ends in "and".

Ordinals are the trap in the fraction half. "fifth" is both a fraction and a position, and a naive reading of "twenty-fifth" would give 20/5, which is 4. Requiring agreement between the numerator and the form of the word settles that: a singular word needs a numerator of one, and a plural word needs anything else. "one fifth" and "two fifths" pass, while "twenty-fifth" and "one hundred fourth" do not. A bare "third" is also refused, because only "half" and "quarter" are commonly used alone as amounts.

I leave out "second" and "seconds" entirely. They would be needed for thirty-seconds, but they also name a unit of time, and "thirty seconds" read as a fraction would be a nasty surprise. The denominators I include are halves to tenths, and sixteenths. Someone who needs 1/32 can still write it in digits.

There is a less obvious change that has to come with this. The check that refuses a fraction when unit.fractions is false sits inside the branch for unrecognised text. That is harmless while number_Convert only yields whole numbers or "Infinity", but once it can yield "1/2", the word "half" would slip past a rule that stops the digits. I move the check after both branches. Text that fails the patterns still throws first, so the order of the two exceptions is the same, and "Infinity" contains no slash.

Take "twenty-five" through both versions. Now, number_Convert falls to its default, the digit patterns fail and the constructor throws. Afterwards, the dash is treated as a space, "twenty" puts 20 in the group and leaves room for a value below ten, "five" brings it to 25, and the text becomes "25". For "two and a half", the result is likewise an exception today; afterwards the last word gives a denominator of 2, "a" gives a numerator of 1, and the part before "and" gives 2, so the text is "2 1/2". With a unit whose fractions flag is false, that same phrase ends in the existing "got a fraction" message.

Digit input must not be caught by the new reader. "12" is not a number word, so the reader returns an empty string and the patterns decide as they do today. "-5" splits into an empty word and "5", neither of which is accepted, so it takes the same route. I split without discarding empty entries on purpose: " one" and "one " are rejected now, and loosening the treatment of spaces is a separate question.

Callers that already hold a number are unaffected, since the capacitance and range parsers pass a decimal and use the other constructor. What I still have to check is the tokenising before the string constructor: it probably hands over one token at a time in places, in which case "twelve" and "half" benefit at once while longer phrases depend on how the text is grouped. It is also worth checking whether any parser relies on the exception to decide that a word such as "quarter" is not a quantity.

The word tables become static dictionaries beside the patterns, since they are fixed and every instance can share them. "zero" is handled in the reader instead of the table, because it is only valid alone; in the table it would permit "twenty zero".

Tests should pin the old words first: "one" to "ten", "single", "double", "triple", and "infinite" as decimal.MaxValue. Then "twelve", "twenty-five", "one hundred and twenty" and "nine hundred ninety nine thousand nine hundred ninety nine" for whole numbers, and "half", "three quarters" and "two and a half" for fractions. The rejections matter just as much: "five twenty", "twenty-fifth", "third", "one and two" and "and a half". Finally, "half" should throw with a unit that forbids fractions and give 0.5 with one that allows them.

@@ -1,11 +1,13 @@
 /*
  * Holds a decimal value with an optional Unit and label. The string constructor strips commas,
- * rewrites dashed mixed numbers, maps number words and checks other text against the regex
+ * rewrites dashed mixed numbers, reads spelled-out numbers and fractions ("twenty-five",
+ * "two and a half") into digits and checks other text against the regex
  * constants. It then hands the text to FractionConverter.Convert, and throws on text it can't
  * match or on a fraction when the unit's fractions flag is false.
  */
 using CyveDor.Search.Item.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CyveDor.Search.Item.Core.Models
@@ -20,6 +22,37 @@
 		private const string VALID_NUMBER = @"^-?\d+( \d+\/\d+|\.\d+)?$";
 		private const string VALID_FRACTION = @"^-?\d+\/\d+$";
 
+		/// <summary>
+		/// Words that add up to a number below one hundred. "zero" is missing because it is only
+		/// valid alone; "hundred" and "thousand" multiply and are handled in whole_Read.
+		/// </summary>
+		private static readonly Dictionary<string, int> NUMBER_WORDS = new Dictionary<string, int>
+		{
+			{ "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 },
+			{ "six", 6 }, { "seven", 7 }, { "eight", 8 }, { "nine", 9 }, { "ten", 10 },
+			{ "eleven", 11 }, { "twelve", 12 }, { "thirteen", 13 }, { "fourteen", 14 }, { "fifteen", 15 },
+			{ "sixteen", 16 }, { "seventeen", 17 }, { "eighteen", 18 }, { "nineteen", 19 },
+			{ "twenty", 20 }, { "thirty", 30 }, { "forty", 40 }, { "fifty", 50 },
+			{ "sixty", 60 }, { "seventy", 70 }, { "eighty", 80 }, { "ninety", 90 }
+		};
+
+		/// <summary>
+		/// Denominators by word. "second" is left out because it is also a unit of time.
+		/// </summary>
+		private static readonly Dictionary<string, int> FRACTION_WORDS = new Dictionary<string, int>
+		{
+			{ "half", 2 }, { "halves", 2 },
+			{ "third", 3 }, { "thirds", 3 },
+			{ "quarter", 4 }, { "quarters", 4 }, { "fourth", 4 }, { "fourths", 4 },
+			{ "fifth", 5 }, { "fifths", 5 },
+			{ "sixth", 6 }, { "sixths", 6 },
+			{ "seventh", 7 }, { "sevenths", 7 },
+			{ "eighth", 8 }, { "eighths", 8 },
+			{ "ninth", 9 }, { "ninths", 9 },
+			{ "tenth", 10 }, { "tenths", 10 },
+			{ "sixteenth", 16 }, { "sixteenths", 16 }
+		};
+
 		private decimal _value;
 		private Unit _unit;
 		private string _label;
@@ -77,7 +110,7 @@
 		/// <summary>
 		/// Creates a new Measurement.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">Digits ("12", "1.5", "3/4", "4 1/5", "4-1/5") or words ("twelve", "two and a half")</param>
 		/// <param name="unit"></param>
 		/// <param name="label"></param>
 		public Measurement(string value, Unit unit = null, string label = "")
@@ -98,8 +131,8 @@
 
 			// convert number-as-text to digit
 			string outn = number_Convert(value);
-			// Recognised words skip the regex and unit checks; "infinite" becomes "Infinity",
-			// which is stored as decimal.MaxValue below.
+			// Recognised words skip the regex checks, but not the unit check; "infinite" becomes
+			// "Infinity", which is stored as decimal.MaxValue below.
 			if (!string.IsNullOrEmpty(outn))
 			{
 				value = outn;
@@ -117,10 +150,11 @@
 				bool isValidInput = Regex.IsMatch(value, VALID_FRACTION) || Regex.IsMatch(value, VALID_NUMBER);
 				if (!isValidInput)
 					throw new Exception("new Measurement() could not parse the `value` param: " + valueOrig);
-
-				if ((value.IndexOf("/") >= 0) && (unit != null) && !unit.fractions)
-					throw new Exception("new Measurement() got a fraction, but that is NOT supported by the unit: " + valueOrig);
-			}
+			}
+
+			// applies to "1/2" and "half" alike
+			if ((value.IndexOf("/") >= 0) && (unit != null) && !unit.fractions)
+				throw new Exception("new Measurement() got a fraction, but that is NOT supported by the unit: " + valueOrig);
 
 			if (!value.Equals("Infinity"))
 			{
@@ -171,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Case is ignored; any other word returns an empty string, which sends the constructor
-		/// down the regex path.
+		/// Case is ignored. The words listed here are only valid alone; all other text is tried as
+		/// a spelled-out number. Unrecognised text returns an empty string, which sends the
+		/// constructor down the regex path.
 		/// </summary>
 		private string number_Convert(string value)
 		{
@@ -182,18 +217,103 @@
 				case "single": return "1";
 				case "double": return "2";
 				case "triple": return "3";
-				case "one": return "1";
-				case "two": return "2";
-				case "three": return "3";
-				case "four": return "4";
-				case "five": return "5";
-				case "six": return "6";
-				case "seven": return "7";
-				case "eight": return "8";
-				case "nine": return "9";
-				case "ten": return "10";
-				default: return string.Empty;
-			}
+				default: return words_Convert(value.ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Turns "twenty-five" into "25", "three quarters" into "3/4" and "two and a half" into
+		/// "2 1/2". Returns an empty string when any word is unknown or out of place.
+		/// </summary>
+		private static string words_Convert(string value)
+		{
+			// A stray space or dash leaves an empty word, which is never accepted.
+			string[] words = value.Replace("-", " ").Split(' ');
+			int last = words.Length - 1;
+			int whole;
+			int denominator;
+
+			if (!FRACTION_WORDS.TryGetValue(words[last], out denominator))
+				return whole_Read(words, 0, last + 1, out whole) ? whole.ToString() : string.Empty;
+
+			// the last "and" separates the whole part from the fraction
+			int andIndex = Array.LastIndexOf(words, "and");
+			int numerator;
+			if (!numerator_Read(words, andIndex + 1, last, out numerator))
+				return string.Empty;
+
+			string fraction = numerator + "/" + denominator;
+			if (andIndex < 0) return fraction;
+
+			return whole_Read(words, 0, andIndex, out whole) ? whole + " " + fraction : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the words from start up to the fraction word at index last. A singular fraction
+		/// word needs a numerator of one, so the ordinal "twenty-fifth" is not read as 20/5.
+		/// </summary>
+		private static bool numerator_Read(string[] words, int start, int last, out int numerator)
+		{
+			numerator = 1;
+			bool isPlural = words[last].EndsWith("s", StringComparison.Ordinal);
+
+			// "third" alone is an ordinal, "half" and "quarter" are amounts
+			if (start == last) return words[last] == "half" || words[last] == "quarter";
+
+			if (start == last - 1 && (words[start] == "a" || words[start] == "an")) return !isPlural;
+
+			return whole_Read(words, start, last, out numerator) && isPlural == (numerator != 1);
+		}
+
+		/// <summary>
+		/// Reads a whole number below one million from the words in [start, end).
+		/// </summary>
+		private static bool whole_Read(string[] words, int start, int end, out int number)
+		{
+			number = 0;
+			if (end - start == 1 && words[start] == "zero") return true;
+
+			int thousands = 0;
+			int group = 0;
+			// the next number word must be below this: 10 after "twenty", 1 (so none) after "five"
+			int limit = 100;
+
+			for (int i = start; i < end; i++)
+			{
+				int wordValue;
+				if (NUMBER_WORDS.TryGetValue(words[i], out wordValue))
+				{
+					if (wordValue >= limit) return false;
+					group += wordValue;
+					limit = wordValue >= 20 ? 10 : 1;
+				}
+				else if (words[i] == "hundred")
+				{
+					if (group < 1 || group > 9) return false;
+					group *= 100;
+					limit = 100;
+				}
+				else if (words[i] == "thousand")
+				{
+					if (group == 0 || thousands > 0) return false;
+					thousands = group * 1000;
+					group = 0;
+					limit = 100;
+				}
+				else if (words[i] == "and")
+				{
+					// only as in "one hundred and twenty"
+					bool afterScale = i > start && (words[i - 1] == "hundred" || words[i - 1] == "thousand");
+					if (!afterScale || i + 1 >= end || !NUMBER_WORDS.ContainsKey(words[i + 1])) return false;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			number = thousands + group;
+			return number > 0;
 		}
 
 	}
